The board game messages are read by the same hand-stepped byte loop written out again for every array, so the layout is hard to follow and a slip in one loop shifts everything after it. The golden game reader already suffers: once it has read a message without golden balls, reading one with them into the same object throws a NullReferenceException. Rework the array reading so each loop exists once and a golden game object can be read repeatedly. Field values, returned offsets and behaviour on short buffers must otherwise stay as they are.

Every array in these messages is filled by its own loop: take `buff[index]`, store it, add one to `index`. The jackpot balls, the normal numbers, the bonus numbers, the bingo counts and the golden balls all repeat that shape, and `bBoard` and `bResultBoard` repeat a nested version of it. The loops are correct today, but a reader has to check each of them to learn what is really just an ordered list of fields. A single missing increment would shift every field behind it without any error.

The golden game reader is where this style has already gone wrong. When `bIsGoldenLiner` is anything but 2, it sets `bGoldenBall` to null and steps over the 4 bytes. When the flag is 2, it writes straight into `bGoldenBall[i]`. Nothing on that path makes sure an array is there. The skipping branch therefore leaves the object in a state the keeping branch cannot handle.

A small example shows it. I read the bytes 1, 7, 8, 9, 10 from offset 0: the flag is 1, `bGoldenBall` becomes null and the call returns 5. Then I read 2, 11, 12, 13, 14 into the same object. The present code enters the else branch and throws a NullReferenceException on the first store. With the new code the second call finds the array missing, creates it, fills it with 11, 12, 13, 14 and returns 5.

Whether the running game hits this depends on how long a golden game object lives. The packet code calls `ReadContents` on `golden_Info` and carries on from the returned offset; whether that object is created afresh for each packet still has to be checked. I don't want correctness to hang on that answer, because the readers hand back an offset and look perfectly safe to call again.

So I put the two loop shapes into one small internal class, `MS_BG_READER`. `ReadBytes` fills a flat array, `ReadBoards` fills a board grid, and both return the offset after the block, which is the convention `ReadContents` already follows. Each message reader then becomes a short sequence of assignments to `index`, one per array, in message order. That sequence is the layout, and it can be compared with a description of the message at a glance.

The obvious alternative is `Buffer.BlockCopy`, which would even handle the two-dimensional arrays. I decide against it because it behaves differently on a short buffer. The loops store every byte that is present and then throw an IndexOutOfRangeException at the first missing one, whereas a block copy checks the range up front and throws an ArgumentException with nothing stored. A caller may catch the former, so I keep the byte-by-byte copy and say so in the comment on the class.

A second choice is whether `ReadBytes` takes a count or uses the length of its target. I pass the count. The loops for normal, bonus, golden and bingo numbers run to the `FPDefineBG` constants, not to the length of the array, and these fields are public and can be swapped out; a test does assign its own four-byte array to `bBonusNumber`. If the width came from the target, a swapped array of another size would quietly change how much of the message is consumed. The jackpot balls are the exception, since their loop runs to `bJackpotBall.Length`, so I pass exactly that.

`ReadBoards` keeps both `FPDefineBG` limits inside itself, because the two grids are walked with the same pair of bounds and in the same order, board first and then cell. The existing comment on positions in `MS_BG_GAME` stays true: board b, cell c lies at 8 + b * 25 + c. Take a buffer where each byte holds its own position, read from 0. Board 1, cell 12 gets 45 from the present nested loop, and `ReadBoards`, entered at offset 8, also stores byte 45 there.

For the golden balls I create the array only when it is null, not on every flag of 2. A fresh object already owns one, and today a read fills that array in place, so anyone holding a reference to it sees the new values. Allocating every time would break that link for no gain. A flag other than 2 still leaves `bGoldenBall` null, because the comment there tells callers to check for null and some probably use it as the sign that there are no balls.

The skipping branch has one more detail worth keeping. Its loop only adds to `index` and never touches `buff`, so a buffer that ends right after a flag of 1 still returns normally. I replace the loop with a plain addition of `BG_MAX_GOLDEN_NUMBER`, which gives the same offset and the same tolerance. Passing those bytes through a reading helper would turn that quiet case into an exception.

The flat arrays and the grids are also still filled in place. The board manager takes `bNormalNumber` and `bBonusNumber` straight from the game object and keeps them, and the boards read `bBoard` cell by cell, so replacing those arrays during a read would be a change they could notice. The helpers receive the existing array and write into it, and no field changes its name or type. Callers compile and behave as before.

The new class is internal because it serves only these messages and nothing outside needs to call it. I considered private helpers in each message class, but that would leave `ReadBytes` in three copies, which is the very repetition I want gone. A shared base class would also remove it, at the price of an inheritance relation among types that have nothing else in common. A static class with two methods is the smallest thing that does the job.

Comments need a little care. The summary at the top describes the fixed sizes of 144, 5 and 108 bytes, which still hold, and gains a sentence saying where the copying happens. The golden reader gets a summary of its own stating that the object can be read again, since that is now a promise. The remark about null and the offset moving by 5 remains accurate as it stands.

A test should first pin the repeated golden read: flag 1, then flag 2 on one object, expecting the balls and an offset of 5 each time, and then flag 1 again, expecting null. Next, a game read from a buffer of position-valued bytes should give 45 at board 1, cell 12 and return 144, and a process read should return 108. Finally, the golden bytes 2, 11, 12 alone should store 11 and 12 and then throw an IndexOutOfRangeException, which guards the short-buffer behaviour against a later switch to block copying.

@@ -2,7 +2,8 @@
 /// Readers for board game state. Each ReadContents copies fixed-size fields from a buffer at a
 /// start offset and returns the offset after them, so calls can be chained. MS_BG_GAME takes 144
 /// bytes, MS_BG_GOLDEN_GAME 5 and MS_BG_GAME_PROCESS 108, whatever the counts inside say.
-/// MS_BG_SELECT_CELL is a plain holder.
+/// MS_BG_SELECT_CELL is a plain holder. The array fields are copied by MS_BG_READER, so each
+/// ReadContents is the list of its fields in message order.
 /// </summary>
 public class MS_BG_SELECT_CELL
 {
@@ -11,6 +12,42 @@
 
     public MS_BG_SELECT_CELL()
     {
+    }
+}
+/// <summary>
+/// Copies the fixed-size blocks that the messages below are made of. Both methods return the
+/// offset after the block. They go byte by byte, so a short buffer fails at the first missing
+/// byte with everything before it already stored.
+/// </summary>
+internal static class MS_BG_READER
+{
+    /// <summary>
+    /// The count is the width of the field in the message, whatever the length of the target.
+    /// </summary>
+    public static int ReadBytes(byte[] target, int count, byte[] buff, int index)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            target[i] = buff[index];
+            index += 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads every cell of board 0, then every cell of board 1, and so on.
+    /// </summary>
+    public static int ReadBoards(byte[,] target, byte[] buff, int index)
+    {
+        for (int i = 0; i < FPDefineBG.BG_MAX_BOARDS_COUNT; ++i)
+        {
+            for (int ii = 0; ii < FPDefineBG.BG_MAX_CELLS; ++ii)
+            {
+                target[i, ii] = buff[index];
+                index += 1;
+            }
+        }
+        return index;
     }
 }
 public class MS_BG_GAME
@@ -40,34 +77,14 @@
         bBetPerCardIdx = buff[index];
         index += 1;
 
-        for (int i = 0; i < bJackpotBall.Length; ++i)
-        {
-            bJackpotBall[i] = buff[index];
-            index += 1;
-        }
+        index = MS_BG_READER.ReadBytes(bJackpotBall, bJackpotBall.Length, buff, index);
 
         // In board-major order, board b, cell c lies at 8 + b * 25 + c from the start, so board 1,
         // cell 12 is at 45.
-        for (int i = 0; i < FPDefineBG.BG_MAX_BOARDS_COUNT; ++i)
-        {
-            for (int ii = 0; ii < FPDefineBG.BG_MAX_CELLS; ++ii)
-            {
-                bBoard[i, ii] = buff[index];
-                index += 1;
-            }
-        }
+        index = MS_BG_READER.ReadBoards(bBoard, buff, index);
 
-        for (int i = 0; i < FPDefineBG.BG_MAX_NORMAL_NUMBER; ++i)
-        {
-            bNormalNumber[i] = buff[index];
-            index += 1;
-        }
-
-        for (int i = 0; i < FPDefineBG.BG_MAX_BONUS_NUMBER; ++i)
-        {
-            bBonusNumber[i] = buff[index];
-            index += 1;
-        }
+        index = MS_BG_READER.ReadBytes(bNormalNumber, FPDefineBG.BG_MAX_NORMAL_NUMBER, buff, index);
+        index = MS_BG_READER.ReadBytes(bBonusNumber, FPDefineBG.BG_MAX_BONUS_NUMBER, buff, index);
         return index;
     }
 }
@@ -80,6 +97,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads the flag and the golden balls. The same object can be read again: each call sets
+    /// bGoldenBall by its own flag, whatever the call before left behind.
+    /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
         bIsGoldenLiner = buff[index];
@@ -94,21 +115,15 @@
         if (bIsGoldenLiner != 2)
         {
             bGoldenBall = null;
+            return index + FPDefineBG.BG_MAX_GOLDEN_NUMBER;
+        }
 
-            for (int i = 0; i < FPDefineBG.BG_MAX_GOLDEN_NUMBER; ++i)
-            {
-                index += 1;
-            }
+        // An earlier read without balls leaves no array to fill.
+        if (bGoldenBall == null)
+        {
+            bGoldenBall = new byte[FPDefineBG.BG_MAX_GOLDEN_NUMBER];
         }
-        else
-        {
-            for (int i = 0; i < FPDefineBG.BG_MAX_GOLDEN_NUMBER; ++i)
-            {
-                bGoldenBall[i] = buff[index];
-                index += 1;
-            }
-        }
-        return index;
+        return MS_BG_READER.ReadBytes(bGoldenBall, FPDefineBG.BG_MAX_GOLDEN_NUMBER, buff, index);
     }
 }
 public class MS_BG_GAME_PROCESS
@@ -142,20 +157,8 @@
         bBonusBallCnt = buff[index];
         index += 1;
 
-        for (int i = 0; i < FPDefineBG.BG_MAX_BOARDS_COUNT; ++i)
-        {
-            bBingoCnt[i] = buff[index];
-            index += 1;
-        }
-
-        for (int i = 0; i < FPDefineBG.BG_MAX_BOARDS_COUNT; ++i)
-        {
-            for (int ii = 0; ii < FPDefineBG.BG_MAX_CELLS; ++ii)
-            {
-                bResultBoard[i, ii] = buff[index];
-                index += 1;
-            }
-        }
+        index = MS_BG_READER.ReadBytes(bBingoCnt, FPDefineBG.BG_MAX_BOARDS_COUNT, buff, index);
+        index = MS_BG_READER.ReadBoards(bResultBoard, buff, index);
         return index;
     }
 }
